The DLI points have documented limits for frequency (250 to 14000 Hz) and intensity (0 to 120 dB HL), but they exist only as comments. A curve holding values outside them is written out without a word, and Compare stays silent when both sides carry the same bad value. I want to be able to ask a DLI audiogram which points break those limits and get labelled lines in the style Compare uses, each with the value and the allowed range. Points whose values are all zero should count as unused, ModSize has no stated limits, and comparison and the stored data must stay as they are.

The limits for a point are stated right beside the fields: frequencies are in Hz within [250..14000], intensities in dB HL within [0..120]. They are only comments, though. The fields are plain public shorts, so any code can put any short value in them, and nothing in the declarations objects.

Writing does not help either. EncodeData passes Freq2, Intensity2 and ModSize straight to the BlobWriter, and the audiogram does that for each of its 24 points. Compare is the one place that speaks up about point values, but it answers a different question: whether two curves differ. If both sides hold the same impossible intensity, it has nothing to say.

Take a point at index 3 with Freq1 1000, Intensity1 40, Freq2 200, Intensity2 130 and ModSize 10. Today the 200 and the 130 are written as they stand, and comparing the curve with an identical copy adds no line for that point. With the new check, the same point yields "TDLIAudiogram.Curve[3].Freq2 200 [250..14000]" and "TDLIAudiogram.Curve[3].Intensity2 130 [0..120]", while Freq1 and Intensity1 stay quiet because 1000 and 40 are inside their limits.

I want this as a report that the caller asks for, not as a rule enforced while reading or writing. Throwing from EncodeData would stop a program from saving data it saves today, and clamping would silently alter a measurement. The main audiogram code creates DLI audiograms both with the parameterless constructor and from a BlobReader, and it should keep getting the same objects from both. A separate CheckRanges leaves the decision to whoever wants to know.

The form of the report follows Compare: a StringCollection that the caller supplies, passed by ref, with one line per offending field. I keep the label prefix and the field name and put the value after it, but where Compare prints the other side's value I print the permitted range in the bracket notation the field comments already use. Someone reading the output then does not have to look up the limits, and a line from one report is easy to tell from a line of the other.

The limits themselves become public constants on TDLIPoint, and the field comments refer to them by name. That way the numbers live in one spot, and the comment cannot drift away from what the check does. Constants add no instance state, so they have no bearing on what a point stores. Both ends are inclusive, as the bracketed ranges suggest: 250 and 14000 pass, 249 and 14001 do not, and an intensity of 0 or 120 is fine while -1 or 121 is reported.

The curve has a fixed length, which raises the question of slots that were never measured. A shorter measurement probably leaves the remaining points at zero, and reporting two frequency lines for every such slot would bury the real findings. So a point whose two frequencies, two intensities and ModSize are all zero counts as empty and is skipped. I deliberately require all five: a point with Freq1 0 and Freq2 1000 still produces "Freq1 0 [250..14000]" under its label, because somebody evidently filled part of it in.

Using Status to recognise unused points would be the other obvious route. I do not take it, because which TPointStatus value, if any, means that a point was not measured has to be checked against the enum, and guessing wrong would hide real errors. Judging by the numbers alone is the more cautious rule. The comment on IsEmpty says plainly that Status plays no part, so a later reader knows that this is a choice.

ModSize stays out of the range check. Its comment describes it as a percentage of Intensity2 above Intensity1 and gives no bounds, so any limit I picked would be invented. For the same reason I do not test whether Intensity2 is above Intensity1; that may well be expected, but the declarations do not state it as a constraint. The summary on the point's check mentions the ModSize omission.

At the audiogram level the new method walks the curve and hands each point its label. Compare builds that label inline, and a second copy of the string would invite the two reports to diverge, so I move it into a small private PointLabel that both use. The text is unchanged: index 0 still gives "TDLIAudiogram.Curve[0]", and a ModSize of 23 against 25 still comes out as "TDLIAudiogram.Curve[0].ModSize 23 25". MeasCond is not part of this, since the limits in question belong to the points.

One limitation carries over from the existing labels: they identify the point but not which audiogram it belongs to. The program keeps DLI audiograms in an array, so a caller checking several into one collection would get lines that cannot be told apart. Using a fresh collection per audiogram solves that without a second label format, and changing the label would alter the text that Compare produces, which I want to leave alone.

A test should pin the boundaries on both sides for frequency and intensity, with the exact text of at least one line of each. It should show that an all-zero point adds nothing, that a point with a single zero frequency is reported, and that an odd ModSize alone is not. It should also confirm that an already filled collection keeps its earlier entries, since the check only ever adds, and that Compare on a curve differing in one field gives the same line as before.

@@ -3,7 +3,9 @@
  * measurement-condition record. Each point carries two frequency/intensity pairs, a ModSize
  * percentage and a status. Reading and writing follow one fixed field order, point by point after
  * MeasCond. Compare reports each mismatched field as a labelled line with both values, collected
- * in a StringCollection that the caller supplies.
+ * in a StringCollection that the caller supplies. CheckRanges reports, in the same kind of
+ * collection, each frequency or intensity outside its limits; it changes no value, and reading
+ * and writing do not call it.
  */
 using System.Collections.Specialized;
 using NoahFrameworkUtility;
@@ -12,10 +14,16 @@
 {
 	public class TDLIPoint
 	{
-		public short Freq1;			/* Hz, [250..14000] */
-		public short Intensity1;	/* dB HL, [0..120] */
-		public short Freq2;			/* Hz, [250..14000] */
-		public short Intensity2;	/* dB HL, [0..120] */
+		/* Limits are inclusive at both ends. */
+		public const short MinFreq = 250;		/* Hz */
+		public const short MaxFreq = 14000;		/* Hz */
+		public const short MinIntensity = 0;	/* dB HL */
+		public const short MaxIntensity = 120;	/* dB HL */
+
+		public short Freq1;			/* Hz, [MinFreq..MaxFreq] */
+		public short Intensity1;	/* dB HL, [MinIntensity..MaxIntensity] */
+		public short Freq2;			/* Hz, [MinFreq..MaxFreq] */
+		public short Intensity2;	/* dB HL, [MinIntensity..MaxIntensity] */
 		public short ModSize;		/* percent of Intensity2 above Intensity1 for DLI*/
 		public TPointStatus Status;
 
@@ -59,6 +67,17 @@
 		}
 
 		/// <summary>
+		/// True when both pairs and ModSize are all zero, which is taken to mean that the point
+		/// is unused. Status plays no part in this.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return Freq1 == 0 && Intensity1 == 0
+				&& Freq2 == 0 && Intensity2 == 0
+				&& ModSize == 0;
+		}
+
+		/// <summary>
 		/// Only differing fields add an entry; for example, ModSize 23 against 25 adds "s.ModSize
 		/// 23 25", and identical points add nothing.
 		/// </summary>
@@ -76,6 +95,27 @@
 				collection.Add(s+".Status "+Status+" "+point.Status); 
 			if (!(ModSize == point.ModSize))
 				collection.Add(s + ".ModSize " + ModSize + " " + point.ModSize);
+		}
+
+		/// <summary>
+		/// Adds one entry for each frequency or intensity outside its limits; for example, Freq1
+		/// 200 adds "s.Freq1 200 [250..14000]". An empty point adds nothing. ModSize has no
+		/// stated limits and is not checked.
+		/// </summary>
+		public void CheckRanges(string s, ref StringCollection collection)
+		{
+			if (IsEmpty())
+				return;
+			CheckRange(s + ".Freq1", Freq1, MinFreq, MaxFreq, ref collection);
+			CheckRange(s + ".Freq2", Freq2, MinFreq, MaxFreq, ref collection);
+			CheckRange(s + ".Intensity1", Intensity1, MinIntensity, MaxIntensity, ref collection);
+			CheckRange(s + ".Intensity2", Intensity2, MinIntensity, MaxIntensity, ref collection);
+		}
+
+		private static void CheckRange(string label, short value, short min, short max, ref StringCollection collection)
+		{
+			if (value < min || value > max)
+				collection.Add(label + " " + value + " [" + min + ".." + max + "]");
 		}
 	}
 	public class TDLIAudiogram
@@ -109,6 +149,14 @@
 		}
 
 		/// <summary>
+		/// Shared by Compare and CheckRanges, so that both name a point in the same way.
+		/// </summary>
+		private static string PointLabel(int index)
+		{
+			return "TDLIAudiogram.Curve[" + index.ToString() + "]";
+		}
+
+		/// <summary>
 		/// Labels take the form "TDLIAudiogram.Curve[n]", and n counts up from zero in step with
 		/// the foreach.
 		/// </summary>
@@ -118,10 +166,21 @@
 			i = 0;
 			foreach(TDLIPoint point in Curve)
 			{
-				string s = "TDLIAudiogram.Curve["+i.ToString()+"]"; 
+				string s = PointLabel(i);
 				point.Compare(tDLIAudiogram.Curve[i],s , ref sc);
 				i++;
 			}
 		}
+
+		/// <summary>
+		/// Reports every point of the curve that breaks the frequency or intensity limits, with
+		/// the same point labels as Compare. Entries already in sc are kept. MeasCond is not
+		/// checked.
+		/// </summary>
+		public void CheckRanges(ref StringCollection sc)
+		{
+			for (int i = 0; i < Curve.Length; i++)
+				Curve[i].CheckRanges(PointLabel(i), ref sc);
+		}
 	}
 }
